The spine character misbehaves when a new jump or platform attachment arrives before the previous jump has played out. Events still pending from the earlier jump fire against the newer line and can hide the wrong platform, two clip sequences or two moves can run at once, and queued clips can replace the idle that attaching has just started. The latest jump, clip sequence, move or idle should win over the earlier one of its kind. Events not yet fired when a new jump begins should be dropped. Uninterrupted jumps must behave as they do today.

The weakness is in what happens when requests overlap. Jump(UILineProgress) overwrites _line and starts a RunEvents coroutine without keeping any handle to it, PlaySequence() does the same for the clips, and Jump(float) starts a DOMove and discards the tween. Each of these outlives the call that began it, so a second request that comes early does not replace the first. It simply runs beside it.

The stored line makes this worse than a cosmetic glitch. HidePlatform, PlaySequence and Jump(float) all read _line at the moment they are called, not at the moment the jump was requested. If those methods are wired into the event lists, which is probably their purpose, a leftover event from line A works on line B as soon as _line has changed. It hides B, or moves the character to B's JumpPosition, ahead of B's own schedule.

Take the delays from the field comment, 0.5 and 1, which fire at 0.5 s and 1.5 s, and suppose the second event calls HidePlatform. Jump(A) comes at 0 s and Jump(B) at 1 s. Under the present lines A's second event fires at 1.5 s, finds B in _line and hides B, while B's own run only reaches its hide at 2.5 s. Once pending events are dropped, A's second event never fires, B's first event comes at 1.5 s, and B is hidden once, at 2.5 s.

Dropping the old events does mean that A is not hidden by its own list. That is no loss against today, because the late call already goes to B. I consider giving each run its own line and letting both play out, but the public methods take no line, so _line would have to be swapped around every invocation, and the two runs would still compete for the same skeleton and transform. One live jump at a time is easier to reason about. The visible cost is that unrelated listeners on unfired entries, a sound for example, are skipped too, so the comment on the event arrays should say so.

The stop belongs before the switch in Jump, not inside its cases. A line whose type matches no case starts no coroutine, yet it still replaces _line, so leftovers would act on a line that asked for no events at all. An event that itself requests a jump is also safe: stopping a coroutine from within lets the current step finish and then never resumes it, so the remaining entries of the old list do not fire.

For clips, I replace a running sequence only when something else is about to play. Stopping it as soon as a new jump is requested would leave the character on whatever clip is current until the new list gets round to PlaySequence(). For the same reason an empty clip array leaves the earlier sequence alone, since it has nothing to put in its place. A line of type Stay keeps its present behaviour in PlaySequence(), because neither case matches and nothing is touched.

Attaching needs the same care. Left and Right start a looping idle, and a sequence still in flight can put its next clip over that idle, so the sequence has to stop first. Other types set no idle and leave the current animation as it is, so they must not stop anything. If the configured idle name does not exist in the skeleton, nothing would play, and I let the clips finish in that case too. I do not cancel pending events on attach: the handover between lines probably issues a jump and an attach close together, and that order still has to be checked before going further.

The move is the third overlap. With a 2 s move started at 0 s and a 1 s move started at 1.5 s, both tweens write the position from 1.5 s to 2 s under the present lines, each towards its own target. Killing the earlier one at 1.5 s leaves the character where it is, and the new tween carries on from there. I keep the tween itself instead of calling DOKill on the transform, since that would also end tweens that other code may have started on the same target.

Holding a tween reference has its own trap. DOTween can recycle finished tweens when that setting is on, so a stale reference could later kill somebody else's animation. The reference therefore has to be cleared when the tween is killed, and only if it still points to that same tween, because the kill callback of an older move may arrive after a newer one is stored.

Tests should pin down the two-jump timing above, with the hide counted per line, and a second move ending at its own target without the first one interfering. They should also attach mid-sequence with a valid idle, an unknown idle and a type that sets none, checking that only the first stops the clips. A single uninterrupted jump deserves a case too, since its events, clips and move should come out exactly as they do now.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Run in order by RunEvents, waiting each entry's delay before invoking it, so delays add up:
-    /// delays 0.5 and 1 fire at 0.5 s and 1.5 s.
+    /// delays 0.5 and 1 fire at 0.5 s and 1.5 s. A newer jump drops the entries not fired yet.
     /// </summary>
     [SerializeField] UILineEventSpineCharater.DelayedUnityEvent[] _leftJumpEvents;
     [SerializeField] UILineEventSpineCharater.DelayedUnityEvent[] _rightJumpEvents;
@@ -35,6 +35,11 @@
 
     private UILineProgress _line;
 
+    // The latest run of each kind, kept so that a newer one can replace it.
+    private Coroutine _eventsRoutine;
+    private Coroutine _sequenceRoutine;
+    private Tween _moveTween;
+
     [Serializable]
     public class DelayedUnityEvent
     {
@@ -49,29 +54,32 @@
         switch (line.CharacterAnimationType)
         {
             case LineEventCharacterAnimationType.Left:
-                PlaySpineAnimation(_leftIdle, true);
+                PlayIdle(_leftIdle);
                 break;
             case LineEventCharacterAnimationType.Right:
-                PlaySpineAnimation(_rightIdle, true);
+                PlayIdle(_rightIdle);
                 break;
         }
     }
 
     public override void Jump(UILineProgress from)
     {
+        // Events read the stored line when they fire, so any still pending from an earlier jump
+        // would act on the new line.
+        StopRoutine(ref _eventsRoutine);
         _line = from;
 
         // Each type has its own event list; a type that matches no case starts no coroutine.
         switch (from.CharacterJumpType)
         {
             case LineEventCharacterAnimationType.Left:
-                StartCoroutine(RunEvents(_leftJumpEvents));
+                _eventsRoutine = StartCoroutine(RunEvents(_leftJumpEvents));
                 break;
             case LineEventCharacterAnimationType.Right:
-                StartCoroutine(RunEvents(_rightJumpEvents));
+                _eventsRoutine = StartCoroutine(RunEvents(_rightJumpEvents));
                 break;
             case LineEventCharacterAnimationType.Stay:
-                StartCoroutine(RunEvents(_stayEvents));
+                _eventsRoutine = StartCoroutine(RunEvents(_stayEvents));
                 break;
             default:
                 break;
@@ -84,10 +92,10 @@
         switch (_line.CharacterJumpType)
         {
             case LineEventCharacterAnimationType.Left:
-                StartCoroutine(PlaySequence(_leftJumpSequence));
+                StartSequence(_leftJumpSequence);
                 break;
             case LineEventCharacterAnimationType.Right:
-                StartCoroutine(PlaySequence(_rightJumpSequence));
+                StartSequence(_rightJumpSequence);
                 break;
         }
     }
@@ -100,8 +108,52 @@
     public void Jump(float duration)
     {
         // Tweens the world position to the stored line's jump target over the given number of
-        // seconds.
-        transform.DOMove(_line.JumpPosition.position, duration);
+        // seconds. A move still running is killed first, or both would set the position.
+        _moveTween?.Kill();
+        Tween move = transform.DOMove(_line.JumpPosition.position, duration);
+
+        // DOTween may recycle a killed tween, so the reference must not outlive it.
+        move.OnKill(() =>
+        {
+            if (_moveTween == move)
+            {
+                _moveTween = null;
+            }
+        });
+        _moveTween = move;
+    }
+
+    private void PlayIdle(string animationName)
+    {
+        // An unknown idle plays nothing, so a running sequence is left to finish.
+        if (_spine.SkeletonData.FindAnimation(animationName) == null)
+        {
+            return;
+        }
+
+        StopRoutine(ref _sequenceRoutine);
+        PlaySpineAnimation(animationName, true);
+    }
+
+    private void StartSequence(string[] animations)
+    {
+        // An empty sequence has nothing to replace the running one with.
+        if (animations.Length == 0)
+        {
+            return;
+        }
+
+        StopRoutine(ref _sequenceRoutine);
+        _sequenceRoutine = StartCoroutine(PlaySequence(animations));
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private IEnumerator PlaySequence(string[] animations)
